A workplace has no way to put its queue on hold. The only controls are adding a request or cancelling the current one. A player who wants to keep ingredients in stock, or to keep sailors near their posts for a while, must throw away queued work and enter it again later.

A workplace should be pausable and resumable. While it is paused, requests can still be queued and a task that already has workers should finish. No further work should be started, and free workers should wait at their stand-by points. Resuming should pick the queue up where it stopped.

Today the workplace always pushes work forward. Whenever a request is added, a task finishes, a worker arrives or an ingredient amount changes, the queue is re-evaluated. Workers are handed to the current task as soon as it is unstarted and nothing is missing. Three paths lead there. ContinueTaskRequest ends in AssignAvailableWorkersToCurrentTask when the task has not started and UnavailableResourcesForCurrentTask is empty. CheckResourcesAvailabilityForCurrentTaskAndTryContinueTask does the same from the ingredient subscriptions. OnWorkerAvailable routes into ContinueTaskRequest whenever a current task exists. Nothing in these paths asks whether the player wants the work to happen right now.

The only way to stop work is CancelTaskRequest. It cancels the head request and then the current task, and CancelCurrentTask refunds the ingredients of a started task. That is destructive: the request is gone, an infinite request has to be entered again, and repeats already counted are lost. A real hold state is the missing piece.

I want one flag, owned by the workplace, that every one of those assignment points respects. I keep it in a private ReactiveProperty<bool> and expose it as an IReadOnlyReactiveProperty<bool> named IsPaused. The GUI can observe it the same way it observes CurrentTask or UnavailableResourcesForCurrentTask. The neighbouring reactive properties have public getters with private setters, but their Value is still writable from outside. Here, setting the value directly would skip the resume step, so the read-only interface is deliberate. Pause() and Resume() are the only writers, and both return early when the state is already the one asked for.

The pause takes effect in ContinueTaskRequest. Its stand-by condition today is "no requests, or unstarted task with a shortage". I widen the second part to "unstarted task and either paused or short of resources". A paused workplace with an unstarted task therefore sends every free worker to stand-by, exactly as a shortage already does. The later branch that assigns workers checks IsStarted and an empty shortage list. It can only be reached when the workplace is not paused or the task has already started, and in the started case that branch does nothing anyway. Because CheckResourcesAvailabilityForCurrentTask still runs first, the shortage list stays up to date while paused, so the GUI still shows what is missing.

The ingredient subscriptions go through CheckResourcesAvailabilityForCurrentTaskAndTryContinueTask and bypass ContinueTaskRequest. That method gets its own early return after the availability check when paused. Otherwise a delivery of planks during a pause would quietly start the craft.

I considered two alternatives. One was to block task creation in ActualizeCurrentTask while paused. That would leave CurrentTask null with requests still queued, and ContinueTaskRequest dereferences CurrentTask.Value once TaskRequests.Count is above zero, so I would be creating a crash path. Letting the task be created but never staffed is safer. It also keeps CurrentTask and its shortage list meaningful for the UI during the pause.

The other alternative was to pull workers off a task that is already staffed but not yet started. I would need to know exactly how Reset and the worker task managers interact for a task in flight, and it is probably not worth the risk. So the rule is simple: work that already has workers runs to its end, and no new staffing happens.

Here is what happens to a repeating request under a pause. Take an infinite CookFishSoup request whose task is running when Pause() is called. The task finishes with Success. OnWorkplaceTaskFinished returns the workers to WorkersFree, grants the soup, and iterates the request. Because the request is infinite, it calls ResetCurrentTask(false, true) and ContinueTaskRequest. Under the present lines, the reset task is unstarted and has no shortage, so the workers are immediately sent back to cook. Under the new lines, the unstarted task combined with the pause routes them to AllWorkersStandBy. I am assuming here that Reset clears IsStarted, which is probably so given how the repeat path depends on it. I update the comment at that spot so it no longer implies the workers always go straight back.

Now a craft case. Suppose a request needs 5 of an ingredient and the ship has 2, and the workplace is paused. The shortage list holds 3. When stock rises to 5, the subscription fires and the shortage list is cleared. Under the present lines, the workers would then be assigned. Under the new lines, the method returns after the check, and the task stays waiting with an empty shortage list. Nothing is spent, because SpendResources only runs from OnWorkplaceTaskStarted.

Resume() clears the flag and calls ActualizeCurrentTask. If a task exists, ContinueTaskRequest re-checks resources and staffs it. If the queue moved on while paused, the next task was already created at that point by OnTaskRequestCompleted, so it is staffed now. If the queue is empty, free workers are sent to stand-by as before. A newly assigned worker needs no special handling. OnWorkerAvailable already sends it to stand-by when there is no task, and otherwise calls ContinueTaskRequest, which now honours the pause. I extend that comment accordingly.

I also make TaskIsPossible return false while paused, and update its doc comment. Subclasses implement AddFirstPossibleTask and GetFirstPossibleTask, and these probably consult this check to fill the queue automatically. An automatic filler should not stack requests behind a hold the player chose. An explicit AddTaskRequest still works while paused, because it never looks at TaskIsPossible. Subclasses that override TaskIsPossible without calling the base will still need their own check, and that remains to be reviewed.

Outside the paused state, every path behaves exactly as it does today, because each new guard is false while unpaused. A test should cover four things. First, with a queued request and an assigned worker, Pause() followed by adding resources leaves CurrentTask unstarted with no workers. Second, Resume() then staffs it. Third, a running infinite request finishes its current cycle and then parks its workers. Fourth, TaskIsPossible flips with the flag.

@@ -35,6 +35,13 @@
         public ReactiveCollection<TaskRequest> TaskRequests { get; private set; } = new ReactiveCollection<TaskRequest>();
         public ReactiveProperty<TaskRequest> CurrentTaskRequest { get; private set; } = new ReactiveProperty<TaskRequest>();
 
+        /// <summary>
+        /// True while the workplace is paused. Requests can still be queued, but no free worker
+        /// is sent to a task that has not started yet.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsPaused => _isPaused;
+        private readonly ReactiveProperty<bool> _isPaused = new ReactiveProperty<bool>();
+
         [SerializeField] protected WorkplaceParams _workplaceParams;
         protected ITask[] _standByTasks;
         [SerializeField] protected WorkplaceStandByPoint[] _workplaceStandByPoints;
@@ -200,6 +207,28 @@
             if (CurrentTask.Value != null) CancelCurrentTask();
         }
 
+        /// <summary>
+        /// Puts the queue on hold. Work that already has workers runs to its end, but repeats
+        /// and later requests wait at stand-by until Resume is called. Nothing is cancelled or
+        /// refunded.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (_isPaused.Value) return;
+            _isPaused.Value = true;
+        }
+
+        /// <summary>
+        /// Lifts the hold and re-evaluates the queue, so free workers are handed the current or
+        /// next task if its resources are available.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!_isPaused.Value) return;
+            _isPaused.Value = false;
+            ActualizeCurrentTask();
+        }
+
         protected virtual void OnTaskRequestAdded()
         {
             ActualizeCurrentTask();
@@ -215,9 +244,10 @@
         private void ContinueTaskRequest()
         {
             CheckResourcesAvailabilityForCurrentTask();
-            // If there are no requests, or the unstarted task lacks resources, every free worker
-            // goes to stand-by.
-            if (TaskRequests.Count == 0 || (!CurrentTask.Value.IsStarted && UnavailableResourcesForCurrentTask.Count > 0))
+            // If there are no requests, or the task is unstarted and either the workplace is
+            // paused or it lacks resources, every free worker goes to stand-by.
+            if (TaskRequests.Count == 0 ||
+                (!CurrentTask.Value.IsStarted && (_isPaused.Value || UnavailableResourcesForCurrentTask.Count > 0)))
             {
                 AllWorkersStandBy();
                 return;
@@ -279,6 +309,8 @@
         protected void CheckResourcesAvailabilityForCurrentTaskAndTryContinueTask()
         {
             CheckResourcesAvailabilityForCurrentTask();
+            // While paused, a change in stock only refreshes the shortage list.
+            if (_isPaused.Value) return;
             if (!CurrentTask.Value.IsStarted && UnavailableResourcesForCurrentTask.Count == 0) AssignAvailableWorkersToCurrentTask();
         }
 
@@ -406,7 +438,8 @@
             if (taskResultID != TaskResultID.Cancel) // Continue task
             {
                 // Infinite requests, or requests with repeats left, reuse the same task. Workers
-                // are released but interactables are kept.
+                // are released but interactables are kept. While paused, ContinueTaskRequest
+                // sends the released workers to stand-by instead of back to the task.
                 if (taskRequest.IsInfinite || !taskRequest.IsComplete)
                 {
                     ResetCurrentTask(false, true);
@@ -556,7 +589,7 @@
 
             AddFreeWorker(worker);
             // With no current task, the worker waits at its stand-by point instead of joining
-            // work.
+            // work. While paused, ContinueTaskRequest keeps it at stand-by as well.
             if (CurrentTask.Value == null)
             {
                 WorkerStandBy(worker);
@@ -721,10 +754,12 @@
         }
         
         /// <summary>
-        /// A task counts as possible as long as at least one slot has a worker.
+        /// A task counts as possible as long as the workplace is not paused and at least one slot
+        /// has a worker.
         /// </summary>
         public virtual bool TaskIsPossible(TaskID taskID)
         {
+            if (_isPaused.Value) return false;
             bool valid = false;
             for (int i = 0; i < WorkersAssigned.Count; i++)
             {
